The home dashboard charts can only show today. Both the stage breakdown (open, pick, pack, verify) and the picks-per-hour chart always use a one-day window starting today, so a supervisor cannot look back at yesterday's throughput or compare recent days. Both chart builders should accept an optional number of days back, where zero means today. Existing calls must behave exactly as they do now. For a past day, the hourly chart should show the whole day. The open count should stay a snapshot of the current backlog.

Right now `OrderStatusBreakdown` sets its window from `ConvertToTimeZone(DateTime.Now, true).AddDays(0)` to one day later. The `AddDays(0)` reads like a placeholder for an offset that was never exposed. `PicksPerHourBreakDown` uses the same start without any offset. Every pick, pack and verify figure, and every hourly bar, is therefore tied to the current day. Looking at an earlier day would mean editing the code.

I want one optional integer parameter, `daysAgo`, on both private methods, defaulting to 0. The home controller calls both methods with no arguments, so a default of 0 keeps those calls compiling and returning what they return today. `AddDays(-0)` is the same as the current `AddDays(0)`. I considered passing an explicit date instead. A day count fits better, because the window start already comes from `ConvertToTimeZone` and should keep doing so. Shifting that result by whole days leaves the time-zone handling alone. A date passed in from outside would have to be converted into the site's zone a second time.

Negative values would push the window into the future, where there are no history logs, so I clamp them with `Math.Max(0, daysAgo)` rather than throwing. That keeps the charts rendering. Very large values could still underflow `DateTime` inside `AddDays`. That is probably not a practical concern for a dashboard, so I am not adding a separate check.

In `OrderStatusBreakdown`, the pick, pack and verify counts all hang off `startTime` and `endTime`, so shifting `startTime` is enough. The open count queries `OrderHeaders` for any status other than Complete and ignores the window. I leave it that way on purpose, because there is no historical snapshot of order status to query. I extend the comment next to it to say that a past day still shows the current backlog, so the comment stays true.

`PicksPerHourBreakDown` needs more care. It builds slots from 0 through `currentHourOfDay`, which comes from `ConvertToTimeZoneFromSettings(DateTime.Now, false).Hour`. For a past day that bound is wrong: at 09:00 today, yesterday's chart would stop at hour 9 and drop the afternoon. So I replace it with `lastHourOfDay`. That is the current hour when `daysBack` is 0 and 23 otherwise. The query filters on `startTime.Date` and `endTime.Date` with exclusive bounds, and the slot `dateCoordinate` is built from `startTime`'s year, month and day. Both follow the shifted start without further changes. The hour-only lookup into `result` still works because the window still covers one calendar day. The comment above `Parallel.For` is rewritten to describe both cases.

Here is an example at 14:30 today. With no argument, the hourly chart gives 15 slots, hours 0 through 14, which is unchanged. With `daysAgo` of 1, the query covers yesterday's date and the loop runs from 0 through 23, giving 24 slots. A pick logged at 23:10 yesterday lands in the slot with `dateCoordinate` yesterday at 23:00, and an hour with no picks still gets value 0. For the breakdown with `daysAgo` of 1, PICK, PACK and VERIFY count yesterday's history logs under the same rules as today. A completed order with a PackingComplete log in that window is still excluded from PICK. OPEN remains the live count.

Some edge behaviour stays as it is. A pick exactly at the starting midnight is still excluded because the lower bound is strict. The order of the four breakdown items and the hour ordering of the returned sequence do not change. With `daysAgo` of 0, the hourly chart still takes its last hour from `ConvertToTimeZoneFromSettings` while the window comes from `ConvertToTimeZone`. I keep that pairing untouched so today's output cannot shift.

A test should check that calling with no argument and calling with 0 give identical results. It should check that a negative value behaves like 0. For a past day it should confirm 24 hourly slots dated on that day, and that history logs from the neighbouring days are not counted in the breakdown. Nothing outside these two methods needs to change. Exposing the parameter through an action or query string is a separate step for the controller.

@@ -23,9 +23,12 @@
 namespace TabletDirector.Controllers {
 	public partial class HomeController : Controller {
 
-		private IEnumerable<GraphData> OrderStatusBreakdown() {
+		// daysAgo picks the day the window covers: 0 is today, 1 is yesterday, and so on.
+		// Negative values are treated as 0, so the window never moves past today.
+		private IEnumerable<GraphData> OrderStatusBreakdown(int daysAgo = 0) {
 
-			var startTime = ConvertToTimeZone(DateTime.Now, true).AddDays(0);
+			var daysBack = Math.Max(0, daysAgo);
+			var startTime = ConvertToTimeZone(DateTime.Now, true).AddDays(-daysBack);
 			var endTime = startTime.AddDays(1);
 
 			var pickedCount = 0;
@@ -37,8 +40,9 @@
 			var result = new List<GraphData>();
 
 			using (var db = new DataContext(site.ConnectionString)) {
-				// Open counts every order that is not Complete, whatever the day window. It uses
-				// the locally created context, while the history queries go through Db.
+				// Open counts every order that is not Complete, whatever the day window, so for a
+				// past day it still shows the current backlog. It uses the locally created context,
+				// while the history queries go through Db.
 				openCount = db.OrderHeaders.AsNoTracking().Count(o => o.OrderStatus != OrderStatus.Complete);
 				var hls =
 					Db.HistoryLogs.AsNoTracking().Where(
@@ -102,13 +106,16 @@
 			return result;
 		}
 
-		private IEnumerable<GraphData> PicksPerHourBreakDown() {
-			var startTime = ConvertToTimeZone(DateTime.Now, true);
+		// daysAgo works as in OrderStatusBreakdown. Today stops at the current hour; a past day
+		// is over, so it gets all 24 hour slots.
+		private IEnumerable<GraphData> PicksPerHourBreakDown(int daysAgo = 0) {
+			var daysBack = Math.Max(0, daysAgo);
+			var startTime = ConvertToTimeZone(DateTime.Now, true).AddDays(-daysBack);
 			var endTime = startTime.AddDays(1);
 
 			var currTime = ConvertToTimeZoneFromSettings(DateTime.Now, false);
 
-			var currentHourOfDay = currTime.Hour;
+			var lastHourOfDay = daysBack == 0 ? currTime.Hour : 23;
 
 			var graphData = new ConcurrentBag<GraphData>();
 
@@ -125,10 +132,11 @@
 						.Select(dtd => new { year = dtd.Key.y, month = dtd.Key.m, day = dtd.Key.d, hour = dtd.Key.h, value = dtd.Count() })
 						.ToList();
 
-				// Hour slots run from 0 through the current hour inclusive, so 14:30 gives 15
-				// slots, and an hour with no picks gets 0. The lookup matches on hour alone, which
-				// works because the window covers a single calendar day.
-				Parallel.For(0, currentHourOfDay + 1, i => {
+				// Hour slots run from 0 through lastHourOfDay inclusive. For today that is the
+				// current hour, so 14:30 gives 15 slots; a past day gets 24 slots. An hour with no
+				// picks gets 0. The lookup matches on hour alone, which works because the window
+				// covers a single calendar day.
+				Parallel.For(0, lastHourOfDay + 1, i => {
 					int hrVal = 0;
 					if (result.Any(r => r.hour == i)) {
 						hrVal = result.First(r => r.hour == i).value;
